In the endless one-way flight the spawner always waits a random pause drawn from the same spawnTimeMin to spawnTimeMax range between refill rounds, no matter how far the player has flown. Apart from the jet's own speed, traffic never picks up. The mode never gets harder on the spawning side, and designers have no way to make the run escalate. Designers need an inspector option to shorten the pause as kilometres are flown, with a lower limit so the spawner never waits almost nothing. Left at its default, spawning must behave exactly as it does today.

Today the pause between refill rounds is fixed at the bottom of the spawner's outer loop: after it tops curEnemiesCount up to maxEnemiesCount, it yields a WaitForSeconds of UnityEngine.Random.Range(spawnTimeMin, spawnTimeMax). Nothing in that expression depends on the state of the run. With the defaults of 2 and 6, the wait after the first kilometre is drawn from the same range as the wait after the fiftieth. For a mode described as an endless flight, that is the gap. The score keeps climbing with distance while the density of traffic does not.

The mode already knows how far the player is. GetDistanceKm converts the signed distance from the start plane into kilometres, and DistanceScoreCoroutine already relies on it every frame. So the natural input for a ramp is that value. I'll add two serialized fields next to spawnTimeMin and spawnTimeMax: spawnTimeReductionPerKm, the number of seconds taken off both ends of the range per kilometre, and spawnTimeFloor, the shortest pause the reduction may reach. The wait expression becomes a call to a small private GetSpawnPause method that computes the range.

I could have ramped maxEnemiesCount instead, or reused fixedKM. Raising the enemy cap changes how many planes the OverlapBox checks compete for, and that interacts with the rejection logic in SpawnEnemyPlane. Shortening the pause only changes how often the existing refill logic runs, which is the smaller change. fixedKM is a whole-kilometre int kept by the distance scorer. Reading it would couple the spawner to that coroutine's bookkeeping and make the ramp step in jumps. Calling GetDistanceKm directly gives a smooth value and stays independent.

Defaults matter here. With spawnTimeReductionPerKm at 0, GetSpawnPause returns exactly UnityEngine.Random.Range(spawnTimeMin, spawnTimeMax), a single call just as now. So the pause, and even the sequence of random draws, is unchanged for every existing setup, including the one the game's prefab setup builds, which only sets targetPlanePrefabs. The early return also keeps the floor out of play when the feature is off. A designer who has set spawnTimeMin below 0.5 would not see their minimum raised even without it, since the floor is capped at spawnTimeMin.

When the ramp is on, the floor is capped at spawnTimeMin, so it can never lengthen a pause the designer already made short. The lower end is spawnTimeMin minus the reduction, held at or above that floor. The upper end is spawnTimeMax minus the reduction, held at or above the lower end, so the range never inverts, even when someone configures spawnTimeMax below spawnTimeMin. GetDistance is signed: if the player turns away, the plane through startPosition faces the new heading and the value can go negative. I clamp the kilometres at zero so flying backwards never lengthens the pause beyond the configured range.

Take an example with min 2, max 6, a reduction of 0.1 per km and the floor at 0.5. At 0 km the range is 2 to 6, as today. At 10 km the reduction is 1, so the range is 1 to 5. At 30 km the reduction is 3: the lower end would be −1 and is held at 0.5, and the upper end is 3, so pauses fall between 0.5 and 3. From 55 km on the upper end would drop below 0.5 and is pinned to the lower end, so every pause is exactly 0.5 s. Under the present code all four of these cases draw from 2 to 6.

The pause still runs on WaitForSeconds, so PauseOnOff's zero timeScale still halts it, and StopAllCoroutines in GameOver and ExitGame still ends it. Neither path needs to change. The spawnTimeMin summary needs a note that the range is the starting one before any reduction. The spawner's summary should say where the pause now comes from.

A test should pin down a few cases. With the reduction left at zero, every pause falls within spawnTimeMin to spawnTimeMax at any distance. With a reduction set and a distance of a few kilometres, both bounds shift down by the expected amount. At a large distance the pause equals the floor. A spawnTimeMin below the floor is never raised. The test harness probably builds the mode through the same helper as the game, so the new fields can be set the same way as targetPlanePrefabs.

@@ -20,10 +20,21 @@
 {
     [SerializeField] protected int startDelay = 3;
     /// <summary>
-    /// Range, in seconds, of the random pause between refill rounds of the spawner.
+    /// Range, in seconds, of the random pause between refill rounds of the spawner, before any
+    /// shortening by spawnTimeReductionPerKm.
     /// </summary>
     [SerializeField] protected float spawnTimeMin = 2;
     [SerializeField] protected float spawnTimeMax = 6;
+    /// <summary>
+    /// Seconds taken off both ends of the spawn pause range for each kilometre flown. Zero keeps
+    /// the pause range fixed for the whole flight.
+    /// </summary>
+    [SerializeField] protected float spawnTimeReductionPerKm = 0;
+    /// <summary>
+    /// Shortest pause the reduction can reach. It never raises a spawnTimeMin that is already
+    /// lower.
+    /// </summary>
+    [SerializeField] protected float spawnTimeFloor = 0.5f;
     [SerializeField] protected int maxEnemiesCount = 6;
     /// <summary>
     /// Deviated spawns placed between two spawns set straight on the player's path.
@@ -385,6 +396,7 @@
     /// <summary>
     /// Coroutine that checks and spawns planes using SpawnEnemyPlane.
     /// After spawning one plane with deviation spawns on player way.
+    /// The pause between refill rounds comes from GetSpawnPause and may shorten with distance.
     /// </summary>
     /// <returns></returns>
     private IEnumerator SpawnEnemiesCoroutine()
@@ -416,7 +428,7 @@
                 }
             }
 
-            yield return new WaitForSeconds(UnityEngine.Random.Range(spawnTimeMin, spawnTimeMax));
+            yield return new WaitForSeconds(GetSpawnPause());
         }
     }
 
@@ -728,4 +740,25 @@
         return leadTime;
     }
 
+    /// <summary>
+    /// Random pause before the next refill round. With spawnTimeReductionPerKm at zero or below it
+    /// is drawn from spawnTimeMin to spawnTimeMax as before. Otherwise both ends drop by the
+    /// reduction times the kilometres flown, the lower end no further than the floor and the upper
+    /// end no lower than the lower end.
+    /// </summary>
+    private float GetSpawnPause()
+    {
+        if (spawnTimeReductionPerKm <= 0f)
+        {
+            return UnityEngine.Random.Range(spawnTimeMin, spawnTimeMax);
+        }
+
+        float reduction = spawnTimeReductionPerKm * Mathf.Max(0f, GetDistanceKm());
+        float floor = Mathf.Min(spawnTimeFloor, spawnTimeMin);
+        float pauseMin = Mathf.Max(floor, spawnTimeMin - reduction);
+        float pauseMax = Mathf.Max(pauseMin, spawnTimeMax - reduction);
+
+        return UnityEngine.Random.Range(pauseMin, pauseMax);
+    }
+
 }
